An exported element carries only the name of its workset. A name alone does not tell a reader of the model whether the workset was created by users or is one that Revit keeps for families, views or project standards, nor whether it is shown in all views. Filtering elements by that is guesswork today. Please export two further read-only text properties beside Workset: "Workset Kind", and, for user-created worksets only, "Workset Visible in All Views" with Yes or No. The existing Workset property must stay as it is, and elements without a workset name must still get nothing.

The extractor resolves an element's WorksetId to one string, the workset's name, and writes that string to the element as the Workset property. To get it, the code already holds a live Workset object from the workset table, but it reads only IsValidObject and Name from that object and drops everything else. The gap is therefore not one of access: the information is at hand at the moment of lookup and is simply never carried further.

The name is a weak basis for sorting elements. Users choose the names of their own worksets, while Revit names those it maintains for families, views and project standards. Someone who wants only user-created worksets has to recognise the others by the look of their names, which breaks as soon as a user picks a similar one. The API answers the question directly through Workset.Kind, so the export should state it.

The second useful fact is the visibility setting. As I understand the API, IsVisibleByDefault corresponds to the "Visible in all views" choice in the Worksets dialog, and it explains why elements may be absent from a view. That choice is meaningful for user-created worksets. For the other kinds I would rather leave the property out than publish a Yes or No that nobody set, so I record it only when the kind is UserWorkset.

The shape of the present code is what stands in the way. The dictionary maps a WorksetId to a single string, and ProcessElement builds one definition and one property around the constant name. Adding two more parallel dictionaries and two more copies of the definition block would work, but the three lookups could drift apart, and each would need its own handling for a missing workset. I prefer one lookup whose result is a small set of property names and values, with ProcessElement looping over it. The definition block then stays in one place, and the only things that vary are the name and the value.

I considered a small private class with a field for each fact. It would be more strongly typed, but its fields would be turned straight back into name and value pairs, and the optional visibility value would need an extra check on the way out. With a dictionary keyed by property name, an absent value is just an absent entry. Enumeration order does not matter much, since the properties are written to the element by name.

I do not store ready-made Property objects per workset, although that looks tempting. Many elements share one workset, and handing the same instance to all of them would mean that a later change to one element's property shows up on the others. The present code creates a new Property for each element, and the loop keeps doing so. Only the strings are shared.

Take a user-created workset named "Shell and Core" whose visibility setting is off. Under the present lines, GetWorksetName returns "Shell and Core" and the element receives Workset with that value and nothing more. Under the new lines the lookup yields three entries, so the element receives Workset = "Shell and Core", Workset Kind = "User-Created" and Workset Visible in All Views = "No". A definition is registered for each of the three under element.TemplateId.

Now take a view workset named "View 1". Today it too gives only Workset = "View 1", indistinguishable in form from a user's own choice of that name. Afterwards it gives Workset = "View 1" and Workset Kind = "Views", with no visibility property. The kind texts are fixed English words, in line with the property name itself, which is a constant as well. I map the enum to readable labels instead of exporting its member names, because these values are meant for people. Anything outside the four recognised kinds becomes "Other", so an unfamiliar value still produces a sensible text.

The cases that produce nothing today have to keep producing nothing. An invalid id never reaches the lookup. With no table, or when the table returns a missing or invalid workset, the lookup returns an empty set and the loop body does not run; such an id is still not remembered, so it is tried again next time. A workset that resolves but has an empty name needs a deliberate check, because its kind would still be readable. I test the name first and leave the whole set empty, so the element does not end up with a kind and no workset.

One effect is worth stating openly. The assignment through the indexer replaces a property of the same name, and this now applies to the two new names too. If a model has a custom parameter called Workset Kind, and another extractor has already put it on the element, the value from here wins. That is the rule Workset already follows, and treating the new names differently would be harder to explain. The comment there speaks only of Workset, so it has to become general.

Other comments need the same care. The remark on the table field says every name resolves to empty, while the result is now a set of properties, and the file's opening description mentions a single property. The values are read once per workset and kept for the life of the instance, so a visibility setting changed during that time would not be picked up. The name already behaves this way, and an extractor probably lives only as long as one export. How the definition cache treats repeated additions under one template still has to be checked, but it already receives an addition for every element with a workset name today, so three distinct names should pose no new kind of problem.

A test should pin down the three properties for a user workset in both visibility states, the two properties for each of the family, view and standards kinds, and "Other" for the remaining kind. It should also confirm that an empty name, an invalid id and an absent table each leave the element untouched, and that two elements on the same workset receive separate Property instances. Finally, the Workset value itself should be compared with what is exported today, because consumers may already filter on it.

@@ -1,7 +1,8 @@
 /*
- * Records the name of each element's workset as a read-only string property called Workset, and
- * registers the matching property definition in the shared cache under the element's template. The
- * constructor loads the document's workset table once, and names are then looked up through it and
+ * Records each element's workset as read-only string properties: its name as Workset, its kind as
+ * Workset Kind and, for user-created worksets only, Workset Visible in All Views. Registers the
+ * matching property definitions in the shared cache under the element's template. The constructor
+ * loads the document's workset table once, and the values are then looked up through it and
  * remembered in a per-instance dictionary. Elements with an invalid workset id, or whose workset
  * name resolves to empty, get no property.
  */
@@ -18,23 +19,25 @@
     internal class WorksetExtractor : IElementSubExtractor
     {
         private const string name = "Workset";
+        private const string kindName = "Workset Kind";
+        private const string visibleInAllViewsName = "Workset Visible in All Views";
 
         private readonly PropertyDefinitionCache propertyDefinitionCache;
         /// <summary>
         /// Holds only lookups that succeeded, so an id whose workset could not be found is looked
         /// up again each time.
         /// </summary>
-        private readonly Dictionary<WorksetId, string> worksetIdToNameMap;
+        private readonly Dictionary<WorksetId, Dictionary<string, string>> worksetIdToPropertiesMap;
         /// <summary>
-        /// Null when the document returns no table or an invalid one. In that case every name
-        /// resolves to empty and no property is added.
+        /// Null when the document returns no table or an invalid one. In that case every lookup
+        /// gives an empty set and no property is added.
         /// </summary>
         private readonly WorksetTable worksetTable;
 
         public WorksetExtractor(Document document, PropertyDefinitionCache propertyDefinitionCache)
         {
             this.propertyDefinitionCache = propertyDefinitionCache;
-            worksetIdToNameMap = new Dictionary<WorksetId, string>();
+            worksetIdToPropertiesMap = new Dictionary<WorksetId, Dictionary<string, string>>();
             worksetTable = LoadWorksetTable(document);
         }
 
@@ -44,9 +47,7 @@
 
             if (worksetId != WorksetId.InvalidWorksetId)
             {
-                string worksetName = GetWorksetName(worksetId);
-
-                if (!String.IsNullOrEmpty(worksetName))
+                foreach (KeyValuePair<string, string> worksetProperty in GetWorksetProperties(worksetId))
                 {
                     // The definition is registered on every processed element that has a workset
                     // name, keyed by element.TemplateId, before the property value is set.
@@ -56,42 +57,70 @@
                         {
                             DisplayDataType = PropertyDataType.String,
                             IsReadOnly = true,
-                            Name = name,
+                            Name = worksetProperty.Key,
                             StorageDataType = PropertyDataType.String
                         }
                         ,
                         element.TemplateId
                     );
 
-                    // The indexer replaces any Workset property already on the element.
-                    element.NameToPropertyMap[name] = new Property { Name = name, Value = worksetName };
+                    // The indexer replaces any property of the same name already on the element.
+                    element.NameToPropertyMap[worksetProperty.Key] = new Property { Name = worksetProperty.Key, Value = worksetProperty.Value };
                 }
             }
         }
 
-        private string GetWorksetName(WorksetId worksetId)
+        private Dictionary<string, string> GetWorksetProperties(WorksetId worksetId)
         {
-            string worksetName = String.Empty;
+            Dictionary<string, string> worksetProperties = null;
 
-            // With no table, the lookup is skipped and the empty string is returned. A cached id
-            // returns its stored name without touching the table.
-            if (worksetTable != null && !worksetIdToNameMap.TryGetValue(worksetId, out worksetName))
+            // With no table, the lookup is skipped and an empty set is returned. A cached id
+            // returns its stored values without touching the table.
+            if (worksetTable != null && !worksetIdToPropertiesMap.TryGetValue(worksetId, out worksetProperties))
             {
                 Autodesk.Revit.DB.Workset workset = worksetTable.GetWorkset(worksetId);
 
-                // A missing or invalid workset yields an empty name and is not cached.
+                // A missing or invalid workset yields an empty set and is not cached.
                 if (workset != null && workset.IsValidObject)
                 {
-                    worksetName = workset.Name;
-                    worksetIdToNameMap[worksetId] = worksetName;
-                }
-                else
-                {
-                    worksetName = String.Empty;
+                    worksetProperties = ReadWorksetProperties(workset);
+                    worksetIdToPropertiesMap[worksetId] = worksetProperties;
                 }
             }
 
-            return worksetName;
+            return worksetProperties ?? new Dictionary<string, string>();
+        }
+
+        private Dictionary<string, string> ReadWorksetProperties(Autodesk.Revit.DB.Workset workset)
+        {
+            Dictionary<string, string> worksetProperties = new Dictionary<string, string>();
+
+            // A workset without a name contributes nothing, not even its kind.
+            if (!String.IsNullOrEmpty(workset.Name))
+            {
+                worksetProperties[name] = workset.Name;
+                worksetProperties[kindName] = GetKindDisplayName(workset.Kind);
+
+                // The visibility setting is a user's choice only on user-created worksets.
+                if (workset.Kind == WorksetKind.UserWorkset)
+                {
+                    worksetProperties[visibleInAllViewsName] = workset.IsVisibleByDefault ? "Yes" : "No";
+                }
+            }
+
+            return worksetProperties;
+        }
+
+        private string GetKindDisplayName(WorksetKind worksetKind)
+        {
+            switch (worksetKind)
+            {
+                case WorksetKind.UserWorkset: return "User-Created";
+                case WorksetKind.StandardWorkset: return "Project Standards";
+                case WorksetKind.FamilyWorkset: return "Families";
+                case WorksetKind.ViewWorkset: return "Views";
+                default: return "Other";
+            }
         }
 
         private Autodesk.Revit.DB.WorksetTable LoadWorksetTable(Autodesk.Revit.DB.Document document)
